The waiting popup can report more than one result for a single opening. A quick double tap calls the caller's callback twice and asks the overlay manager to dismiss twice, which may close whatever overlay sits underneath. If the same popup instance is opened again, its old buttons stay in the container and the cancel button gets another click handler. One cancel press then reports twice, and an old callback can still fire. Each opening should report exactly one pressed index and then go quiet. Reopening should show only the buttons asked for.

Today `Begin` reads the optional keys from `info.Data`. For each label it instantiates a button, parents it under `_buttonContainer`, calls `Init` with the label's position, and subscribes `HandleButtonClick` to its `OnClick`. When the "cancel" key is present, it also subscribes the handler to `_cancelButton.OnClick`. `HandleButtonClick` calls `_callback` if there is one and then calls `SingletonPrefab<OverlayManager>.Instance.DismissCurrentOverlay(true, null)`. Nothing records that a result has already been delivered. Nothing ever unsubscribes a handler, destroys a created button or clears `_callback`.

Two problems follow. First, a popup that is fading out keeps its buttons live. A second tap before the object goes away runs `HandleButtonClick` again, so the caller gets a second index and the manager gets a second dismiss request. "Dismiss current overlay" then probably targets the next overlay on the stack, not this one. Second, the state is tied to the instance, not to the opening. If the overlay system reuses the instance, probably through the mapping that ties the connecting popup name to this class, every later `Begin` adds more buttons next to the old ones. It also adds one more subscription on `_cancelButton`. A `Begin` without a "callback" key would keep calling the previous caller's delegate.

Here is a concrete case. Open with buttons {"Retry", "Quit"} and cancel true, then tap "Retry" twice quickly. Today `_callback(0)` runs twice and `DismissCurrentOverlay` is called twice. Now reopen the same instance with buttons {"OK"}. Today the container holds Retry, Quit and OK, all wired. The cancel button has two subscriptions, so one press calls `_callback(1)` twice. With the new lines, the double tap yields a single `_callback(0)`. The reopened popup shows only OK, and a cancel press yields a single `_callback(1)`.

I want the popup to track its own buttons and whether the current opening has resolved. A `_createdButtons` list records each instantiated `CylevoPopupGenericButton`, which needs `System.Collections.Generic`. A `_cancelWired` flag records whether the cancel handler is attached. A `_resolved` flag marks that a result has been delivered or the popup is closing. One private `ReleaseButtons(bool destroyObjects)` walks the list and removes the handler from each button. When asked, it also deactivates and destroys their game objects and clears the list. It unhooks the cancel button if it was wired. Using `-=` works whether `OnClick` is an event or a plain delegate field, since the file already uses `+=` on it. Removing a handler that is not attached does nothing, so calling this twice is safe.

I considered debouncing only inside `HandleButtonClick` and leaving cleanup alone. That fixes the double tap but not the stacking on reuse, and it leaves a cancel button with several subscriptions. A single `_resolved` check cannot tell those apart from real presses across openings. I also considered destroying the buttons in `Dismiss`. But `Dismiss` starts the closing animation, and emptying the container mid-fade would look broken. So `Dismiss` sets `_resolved` and unhooks handlers without destroying anything. The objects are destroyed at the start of the next `Begin`, or go away with the popup itself if it is destroyed. The existing test that expects no `CylevoPopupWaiting` to remain after the flow still holds, because nothing here keeps the popup alive.

`Begin` now starts with `ReleaseButtons(true)`, resets `_callback` to null and clears `_resolved`, then reads the keys as before. Resetting `_callback` is a deliberate, visible change. An opening without a "callback" key no longer reaches an earlier caller's delegate, which matches what a fresh instance does today. `Object.Destroy` is deferred to the end of the frame, so I deactivate each old button first. That keeps it out of the container's layout on the frame the new buttons appear.

`HandleButtonClick` returns immediately when `_resolved` is set. Otherwise it sets the flag before calling the callback and dismissing. Setting it first also covers a callback that opens something that clicks back into this popup. `Dismiss` sets the flag too, so a dismiss from elsewhere, such as the manager closing the popup, also silences late presses.

The cancel branch keeps its current meaning. It still shows or hides `_cancelButton` from the bool, still calls `Init(1)` and still subscribes, and then sets `_cancelWired`. The comment about index 1 matching the second created button stays true, and callers that treat 1 as cancel keep working. There is one edge case. If an instance is reopened without the "cancel" key, the cancel button keeps whatever visibility it had but is no longer wired. That is exactly how a fresh instance without the key behaves today, so I am not inventing a new default for visibility. Entries in `_createdButtons` may already be destroyed if the container was cleared elsewhere. The Unity null check on each entry skips those.

The file header comment currently says any button press reports its index and dismisses. I will reword it to say the first press of an opening does so, later presses are ignored, and buttons from one opening are removed on the next. The new comments in `Begin`, `Dismiss` and `HandleButtonClick` state the same rules where they apply.

A test should open the popup with two labels and cancel true, then invoke the first button's click twice. It should assert that the callback ran once with 0 and that `DismissCurrentOverlay` was requested once. A second test should call `Begin` twice on the same instance, first with two labels and then with one. After a frame, it should assert that the container holds one child and that a single cancel press calls the callback once with 1. A third case should call `Dismiss` and then click a button, and assert that the callback never runs.

@@ -1,9 +1,11 @@
 /*
  * Shows a waiting popup whose title, extra buttons and cancel button are all optional and come
- * from OverlayInfo.Data. Pressing any button passes that button's index to the caller's callback
- * and then dismisses the current overlay.
+ * from OverlayInfo.Data. The first button pressed while the popup is open passes its index to the
+ * caller's callback and then dismisses the current overlay; later presses are ignored. Buttons
+ * created for one opening are removed when the popup is opened again.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	{
 		public override void Begin(OverlayInfo info, PopupAnim anim = PopupAnim.Fade)
 		{
+			// Anything left from a previous opening is unhooked and removed, so reopening the same
+			// instance neither stacks buttons nor reports a result through an earlier callback.
+			this.ReleaseButtons(true);
+			this._callback = null;
+			this._resolved = false;
 			// Each key is checked before it is read, so a popup without data, or with only some
 			// keys, still opens using the prefab defaults.
 			if (info.Data != null)
@@ -40,6 +47,7 @@
 							CylevoPopupGenericButton button = buttonObject.GetComponent<CylevoPopupGenericButton>();
 							button.Init(buttonLabels[i], i, 1f);
 							button.OnClick += this.HandleButtonClick;
+							this._createdButtons.Add(button);
 						}
 					}
 				}
@@ -51,6 +59,7 @@
 					this._cancelButton.gameObject.SetActive(info.Data.GetBool("cancel"));
 					this._cancelButton.Init(1);
 					this._cancelButton.OnClick += this.HandleButtonClick;
+					this._cancelWired = true;
 				}
 			}
 			// The popup is centred in its parent before the base opening animation runs.
@@ -60,16 +69,55 @@
 
 		public override void Dismiss(PopupAnim anim = PopupAnim.Fade)
 		{
+			// Presses that arrive during the closing animation no longer reach the callback.
+			this._resolved = true;
+			this.ReleaseButtons(false);
 			base.Dismiss(anim);
 		}
 
 		private void HandleButtonClick(int index)
 		{
+			// Only the first press of an opening is reported; the overlay is already being
+			// dismissed after it.
+			if (this._resolved)
+			{
+				return;
+			}
+			this._resolved = true;
 			if (this._callback != null)
 			{
 				this._callback(index);
 			}
 			SingletonPrefab<OverlayManager>.Instance.DismissCurrentOverlay(true, null);
+		}
+
+		private void ReleaseButtons(bool destroyObjects)
+		{
+			for (int i = 0; i < this._createdButtons.Count; i++)
+			{
+				CylevoPopupGenericButton button = this._createdButtons[i];
+				if (button == null)
+				{
+					continue;
+				}
+				button.OnClick -= this.HandleButtonClick;
+				if (destroyObjects)
+				{
+					// Destroy is deferred, so the button is hidden first to keep it out of the
+					// container's layout for the rest of the frame.
+					button.gameObject.SetActive(false);
+					UnityEngine.Object.Destroy(button.gameObject);
+				}
+			}
+			if (destroyObjects)
+			{
+				this._createdButtons.Clear();
+			}
+			if (this._cancelWired && this._cancelButton != null)
+			{
+				this._cancelButton.OnClick -= this.HandleButtonClick;
+			}
+			this._cancelWired = false;
 		}
 
 		[Header("References")]
@@ -86,5 +134,11 @@
 		private CylevoPopupGenericButton _cancelButton;
 
 		private Action<int> _callback;
+
+		private readonly List<CylevoPopupGenericButton> _createdButtons = new List<CylevoPopupGenericButton>();
+
+		private bool _cancelWired;
+
+		private bool _resolved;
 	}
 }
